After StartScene fades to clear, the fader's Image stays enabled. It is invisible, but it still draws and, if it covers the screen, still catches clicks and touches meant for the UI underneath. I want an opt-in setting that turns the overlay off once a fade-in finishes, while EndScene keeps bringing it back for the next fade-out. The default behaviour must stay as it is.

StartScene tweens the Image colour to Color.clear. When the tween completes, StartSceneComplete sets the final colour, clears _IsInTransition and raises OnFadeIn. Nothing ever sets imageTexture.enabled to false. Yet EndScene sets it to true before fading to black, so the class already expects the Image may be disabled between fades. Today only outside code can disable it. In a Unity UI, an enabled Image with alpha 0 still joins the canvas batch and still blocks raycasts when raycastTarget is on. A full-screen fader left clear therefore sits over the UI and swallows input.

I will add a public bool, DisableImageWhenClear, that defaults to false. When it is set, StartSceneComplete disables the Image. It is an inspector field like FadeSpeed and FadeDelay, so it fits how the class is already configured. Because the default is off, callers such as RaceManager, which chains EndingFader.EndScene and StartScene, behave exactly as before. I considered deactivating the GameObject instead. I rejected that because it would fire OnDisable, which kills _TweenProcess and clears the flag, and it would stop later calls on this component. Disabling only the Image matches the re-enable EndScene already does.

Where the disable sits in StartSceneComplete matters. It goes after the colour and flag are set and before OnFadeIn is raised. An OnFadeIn handler may immediately call EndScene. EndScene sets enabled to true, so the Image must be disabled before the handler runs, or the handler's new fade-out would be drawn on a disabled Image. The same order holds when EndScene interrupts a running fade-in. Kill(true) completes the old tween, StartSceneComplete disables the Image, and EndScene then re-enables it before tweening to black. OnDisable's Kill(true) can also reach StartSceneComplete, and disabling the Image there is harmless.

There is one limit I will document on the field. TransToBlack and FadeToBlack only change the colour, so after an automatic disable they would colour an Image that is not drawn. I am not changing those methods. The setting is opt-in, and only EndScene, the tracked fade-out, restores the Image. The comment in EndScene that only it re-enables the Image stays true.

Consider an example with FadeSpeed 1.5 and FadeDelay 0. Under the current lines, a completed StartScene leaves the Image enabled with colour (0,0,0,0). With DisableImageWhenClear set to true, the colour is the same but enabled is false. With the field left false, enabled stays true as today. A following EndScene gives enabled true and a 1.5-second tween to black either way. A test should pin down four things: the default keeps the Image enabled, the option disables it once the fade-in completes, an OnFadeIn handler calling EndScene ends up with an enabled Image, and EndScene interrupting a running fade-in leaves the Image enabled.

@@ -23,6 +23,12 @@
 	private RectTransform rectTransform;
 	public float FadeSpeed = 1.5f;
 	public float FadeDelay = 0.0f;
+	/// <summary>
+	/// When true, the Image is disabled once StartScene's fade to clear completes, so the clear
+	/// overlay no longer draws or catches raycasts. EndScene enables it again; TransToBlack and
+	/// FadeToBlack do not.
+	/// </summary>
+	public bool DisableImageWhenClear = false;
 	private bool _IsInTransition = false; public bool IsInTransition { get { return _IsInTransition; } }
 	private IEnumerator _StartCoroutine;
 	private Tween _TweenProcess;
@@ -105,6 +111,10 @@
 	{
 		imageTexture.color = Color.clear;
 		_IsInTransition = false;
+		// Disable before raising OnFadeIn, so a handler that calls EndScene gets the Image back.
+		if (DisableImageWhenClear) {
+			imageTexture.enabled = false;
+		}
 
 		if (OnFadeIn != null) {
 			OnFadeIn ();
